The report screen tests do more work per check than they need to. The shared helper that strips HTML from report text rebuilds and interprets its two patterns on every call, and it runs on every report string here and in the import tests. The holdings test also queries the held-investment list from the database twice. Both costs should go, with every check unchanged.

`Text` is the one helper every report assertion goes through. It is an expression-bodied method that calls the static `Regex.Replace` twice: first with `"<[^>]+>|&nbsp;?"` to turn tags and non-breaking spaces into spaces, then with `@"\s+"` to collapse whitespace. The static overloads take the pattern as a string. On each call the runtime looks the pattern up in its small shared regex cache, or parses it again if another pattern has pushed it out. It then runs the match with the interpreter.

That is the hot path of these tests. The import tests call `ReportScreenTests.Text` on the whole activity summary, joined from every day's `theText`. Those are the largest strings the helper sees, and the import tests probably read it after each import. The screen tests here pass it the year recap, the position overview, the performance descriptions and one activity day.

The fix is to build the two patterns once as static readonly `Regex` instances with `RegexOptions.Compiled`, and have `Text` call their instance `Replace`. The patterns and replacement strings stay character for character, and so does the order: markup first, then whitespace. The result is identical for every input.

For example, `"<b>Dividends</b>&nbsp;50"` becomes `" Dividends 50"` both ways. The markup pass gives `" Dividends  50"` and the whitespace pass collapses the doubled space. `"a&nbsp b"` still loses the entity, because the `;` stays optional. `RegexOptions` lives in `System.Text.RegularExpressions`, which the file already imports, so no new using is needed.

I considered raising `Regex.CacheSize` instead. That is process-wide state that other test classes would feel, and it would still leave the patterns interpreted. Compiled instances owned by the class are narrower and say plainly what they are for. The signature, `internal static string Text(string html)`, stays unchanged, so the import tests' call compiles and returns the same text. The new fields go after `AllDays` in the same static initializer. Their construction does not touch `global`, so the order of static initialization cannot change what `AllDays` holds.

The second cost is in `HoldingsByPosition`. It calls `global.appDB.getInvestmentSelection(true)` once to check the ids in name order, and then again just to take element 4 for the note. Each call is probably a query against the demo database, and nothing happens between the two calls to change what they return. So I read the list once into a local and use it for both the id sequence and the indexed note. The `getInvestmentSelection(false)` count check is a different query and stays as it is.

No assertion is dropped or loosened. The same expected ids, the same `("6", "912828DM0")` tuple and every text match run against identical values, so the existing cases pin down that the refactor changes nothing.

@@ -20,15 +20,21 @@
       AppStart.ShowDemoWhenEmpty();
     }
 
+    // built once and compiled: Text runs on every report string these tests and the import tests read
+    static readonly Regex Markup = new Regex("<[^>]+>|&nbsp;?", RegexOptions.Compiled);
+    static readonly Regex Spaces = new Regex(@"\s+", RegexOptions.Compiled);
+
     /// <summary>The HTML's text with the tags taken out and the spaces collapsed.</summary>
-    internal static string Text(string html) => Regex.Replace(Regex.Replace(html, "<[^>]+>|&nbsp;?", " "), @"\s+", " ");
+    internal static string Text(string html) => Spaces.Replace(Markup.Replace(html, " "), " ");
 
     [Fact]
     public void HoldingsByPosition()
     {
       // held on 2025-03-31, by name; SMEN (sold out) only in the full list
-      Assert.Equal(new[] { "1", "5", "3", "2", "6" }, global.appDB.getInvestmentSelection(true).Select(x => x.strID));
-      var note = global.appDB.getInvestmentSelection(true)[4];
+      // one query for the held list; the order check and the note both read it
+      var held = global.appDB.getInvestmentSelection(true);
+      Assert.Equal(new[] { "1", "5", "3", "2", "6" }, held.Select(x => x.strID));
+      var note = held[4];
       Assert.Equal(("6", "912828DM0"), (note.strID, note.strSymbolCusip));
       Assert.Equal(6, global.appDB.getInvestmentSelection(false).Count);
 
